The stock movement report always gets its customer number and customer name columns hidden and left out of printing. Callers should be able to ask for a layout that shows and prints both, so customer movements can be traced, while the default layout stays as is.

Today Get takes no argument and builds the list with literal flags. The customer_no and cus_name entries carry hidden="1" and isPrint="0", so every caller receives them switched off. A screen that wants to show who the goods went to has to fetch the list, find the two entries by field name and flip string flags itself. That knowledge belongs with the column definitions.

I keep Get() with its signature, since it serves IColumnSettings, and add GetWithCustomer beside it. Both go through a private Build with a showCustomer flag, and only the two customer entries read that flag. A bool overload of Get would also work, but anything that looks the method up by the name Get alone would then find two candidates; I don't know that such a lookup exists, and a separate name avoids the question. A settable property is worse: the result would depend on what someone did to the instance earlier. Copying the list into a second method would leave two layouts to maintain.

For cus_name, Get() gives hidden "1" and isPrint "0" now and gives the same afterwards, because showCustomer is false there. GetWithCustomer() gives hidden "0" and isPrint "1" for the same entry, with title, width 130 and orderIndex 36 as before. customer_no behaves alike at orderIndex 35. I leave sortable at "0" in both layouts: the report query probably does not support ordering by these fields, and memo next to them is already visible without being sortable. Enabling sorting needs a check of that query first.

The comments that call the two columns hidden, and that place the list inside Get, need adjusting. A test should pin that Get() still returns both customer entries hidden and unprinted, that GetWithCustomer() returns them visible and printable but unsortable, and that all other entries match between the two lists in values and order. Calling GetWithCustomer() and then Get() on one instance should still give the default layout.

@@ -4,7 +4,7 @@
  * change. Get builds a fresh list of t_sys_grid_column_setting entries. Each entry carries the
  * data field name, the Chinese header title, a width, cell and header alignment, a formatter key,
  * and string flags for sortable, hidden, checkbox and printing. No state outlives a call: the only
- * data is the list built inside Get. The other IColumnSettings classes below follow the same
+ * data is the list built inside it. The other IColumnSettings classes below follow the same
  * pattern with their own flag and columns.
  */
 using System.Collections.Generic;
@@ -29,12 +29,25 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            return Build(false);
+        }
+
+        /// <summary>
+        /// Returns the same columns as Get, but with customer_no and cus_name shown and printed.
+        /// </summary>
+        public List<t_sys_grid_column_setting> GetWithCustomer()
+        {
+            return Build(true);
+        }
+
+        private List<t_sys_grid_column_setting> Build(bool showCustomer)
+        {
             // All entries have centered headers, checkbox "0", and empty editor, styler, editable
             // and operId, and the flags are the strings "0" and "1" rather than booleans. Quantity
             // columns are right aligned with the qty formatter. The production and expiry date
             // columns use dateNotBySetting, while oper_date uses date and sheet_no uses sheetNo.
-            // difference_qty starts hidden but printable. customer_no and cus_name are hidden,
-            // unprinted and unsortable, and memo is also unsortable. pre_qnty and balance_qnty
+            // difference_qty starts hidden but printable. customer_no and cus_name are hidden and
+            // unprinted unless showCustomer, and unsortable like memo. pre_qnty and balance_qnty
             // both have orderIndex 19, so that index alone does not tell which comes first.
             List<t_sys_grid_column_setting> lis = new List<t_sys_grid_column_setting>
             {
@@ -63,8 +76,8 @@
                     new t_sys_grid_column_setting{flag="RptStockInOutNotSmall", field="supcust_no", title="供应商编号",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=28,editable="",operId=""},
                     new t_sys_grid_column_setting{flag="RptStockInOutNotSmall", field="sup_name", title="供应商名称",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=29,editable="",operId=""},
                     new t_sys_grid_column_setting{flag="RptStockInOutNotSmall", field="memo", title="备注",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=30,editable="",operId=""},
-                    new t_sys_grid_column_setting{flag="RptStockInOutNotSmall", field="customer_no", title="客户编号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=35,editable="",operId=""},
-                    new t_sys_grid_column_setting{flag="RptStockInOutNotSmall", field="cus_name", title="客户名称",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=36,editable="",operId=""},
+                    new t_sys_grid_column_setting{flag="RptStockInOutNotSmall", field="customer_no", title="客户编号",width=80,align="left",halign="center",formatter="",editor="",sortable="0",hidden=showCustomer?"0":"1",checkbox="0",isPrint=showCustomer?"1":"0",styler="",orderIndex=35,editable="",operId=""},
+                    new t_sys_grid_column_setting{flag="RptStockInOutNotSmall", field="cus_name", title="客户名称",width=130,align="left",halign="center",formatter="",editor="",sortable="0",hidden=showCustomer?"0":"1",checkbox="0",isPrint=showCustomer?"1":"0",styler="",orderIndex=36,editable="",operId=""},
             };
 
             // Returns the locally built list directly, so the result is never null or empty. It
